When a test raises a control event through the UI helpers and the form's handler throws, the test sees a reflection wrapper exception instead of the real error. An exception from a handler behind a dialog's OK or Yes button is lost completely: the timer that answers dialogs closes the error dialog and the test carries on. The real exception should fail the action that caused it.

All UI actions in the helper run through Answer. It starts a 50 ms timer that answers whatever dialogs open, then runs the action. Raise invokes OnClick or OnScroll through MethodInfo.Invoke. So anything a Form1 handler throws reaches the test wrapped in TargetInvocationException. The runner then reports that wrapper, and the useful message and stack sit in InnerException. For example, a click handler that throws InvalidOperationException("no camera") fails today as TargetInvocationException. After the fix it fails as InvalidOperationException("no camera"), with its original stack.

The second path is worse. The tick answers a dialog with button.PerformClick() or dialog.Close(). Either can run form code: the OK button's click handler, or a FormClosing handler. That code runs inside the timer callback, inside the modal loop that the action is blocked in. An exception there does not travel up to the action. WinForms probably routes it to the thread exception handler, which by default shows its own dialog. That dialog is a Form and not Form1, so on the next tick the helper treats it as an unknown dialog. Its buttons are not OK, Yes, Open or Save, so it gets closed, and a line like "caption: " may land in the shown list. The test keeps going as if nothing happened.

Answer is the one place every action passes through, so I fix both paths there rather than in Raise, Click and the others one at a time. I wrap action() so a TargetInvocationException is rethrown as its inner exception. I use ExceptionDispatchInfo rather than a plain throw of InnerException, so the stack trace still points into the handler. That needs System.Runtime.ExceptionServices imported. Inside the tick, I guard only the answering step, the PerformClick or Close. That is where form code runs, and re-indenting the whole dialog loop would only hide the change. The first exception caught there is kept. Once the action returns and the timer is disposed, it is rethrown the same way.

Some edge cases. Only the first tick failure is kept, because later ones usually follow from it. If the action itself also throws, its exception wins, since it propagates before the stored one is checked. A dialog whose button handler threw may still be open. The existing rule closes it once its counter passes 40 ticks, so the action still finishes and the failure then surfaces. Actions that throw nothing return the same shown list as before. Start builds Form1 directly rather than through reflection, so only the dialog path changes for it.

Tests should pin both paths. A click whose handler throws should fail with that exception type, not TargetInvocationException. A message box whose OK handler throws should make Click throw, instead of returning normally with a blank entry in its list.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CamIf;
 using pctool_gui_24C23x_fpd_sdi;
@@ -94,6 +95,8 @@
             var shown = new List<string>();
             var answered = new Dictionary<Form, int>();
             int next = 0;
+            // The first exception thrown by code that answering a dialog runs; rethrown after the action.
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -122,15 +125,32 @@
                             continue;
                         }
                         var button = controls.OfType<Button>().FirstOrDefault(b => new[] { "OK", "Yes", "Open", "Save" }.Contains(b.Text.Replace("&", "")));
-                        if (button == null)
-                            dialog.Close();
-                        else
-                            button.PerformClick();
+                        try
+                        {
+                            if (button == null)
+                                dialog.Close();
+                            else
+                                button.PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return shown;
         }
 
